Switching the damage-look config entry on or off does nothing to bikes already in the world until their health crosses into another state. A wrecked bike can stay clean-looking indefinitely after the entry is turned on. The toggle should show on every bike at once.

Right now `Apply` reads `Enabled` only when it runs, and `Update` calls it only when `StateFor(m_health.Fraction)` differs from `m_state` or when nothing has been applied yet. The comment in `Apply` admits this: the stored state follows health, but turning the entry back on "takes effect at the next state change". For a bike that is already Wrecked, that next change can only come from a repair, so the look may never appear. Turning the entry off has the same lag: a wrecked bike keeps its dark paint and smoke until its health moves into another band.

I want `Apply` to remember which setting it last drew with, in a new `m_lookOn` field. `Update` already polls every 0.2 s, so when the state is unchanged but `Enabled` no longer matches `m_lookOn`, it can re-apply the same state silently. I prefer this to listening for a config-changed event. The poll already exists, the check is one bool compare, and the component does not have to hook into the plugin's config object. I also keep the re-apply inside `Apply` rather than calling `Tint` and `SetSmoke` directly, so the tint and the smoke cannot get out of step.

The toggle path passes `silent: true`. Because the state has not changed, `worse` is false anyway, so the switch effect never plays for a config change. `m_lookOn` starts false, but `Start` (or the `!m_applied` branch) always runs `Apply` first and sets it, so a bike that starts with the entry on does not re-apply for no reason. Bikes with no `BikeHealth` return early in `Update` as they do today, so they do not follow the toggle. That is fine, because they always read as Fresh.

Example: a bike at 20 % health is Wrecked with the entry off, so it is drawn Fresh with no smoke. When the entry is switched on, today it stays that way until it is repaired to Worn. With the change, within about 0.2 s it is tinted ×0.45 colour and ×0.35 gloss and starts smoking. Switching the entry off again stops emission and clears the property blocks at the next poll. A test should flip `DamageLook` on a wrecked bike and check that `Smoking` follows it while `Current` stays Wrecked.

@@ -28,6 +28,8 @@
     private readonly System.Collections.Generic.List<Renderer> m_renderers = new System.Collections.Generic.List<Renderer>();
     private State m_state;
     private bool m_applied;
+    // The config setting the current look was drawn with, so a toggle is noticed at the next poll.
+    private bool m_lookOn;
     private float m_nextPoll;
 
     public State Current => m_state;
@@ -83,9 +85,12 @@
         if (Time.time < m_nextPoll) return;
         m_nextPoll = Time.time + 0.2f;
         var s = StateFor(m_health.Fraction);
-        // Re-applies only on a state change, or once more if Start never ran, which again stays
+        // Re-applies on a state change, or once more if Start never ran, which again stays
         // silent.
         if (s != m_state || !m_applied) Apply(s, silent: !m_applied);
+        // A toggled config entry redraws the same state quietly, so it shows without waiting for
+        // the health to change.
+        else if (Enabled != m_lookOn) Apply(s, silent: true);
     }
 
     private void Apply(State s, bool silent)
@@ -96,9 +101,10 @@
         m_state = s;
         m_applied = true;
         // The stored state follows health even when the look is off, so turning the entry back on
-        // takes effect at the next state change.
-        Tint(Enabled ? s : State.Fresh);
-        SetSmoke(Enabled && s == State.Wrecked);
+        // shows the current state at the next poll.
+        m_lookOn = Enabled;
+        Tint(m_lookOn ? s : State.Fresh);
+        SetSmoke(m_lookOn && s == State.Wrecked);
         // The owner plays the switch effect when the bike gets worse; on loads the bike just
         // changes its look quietly.
         if (!silent && worse && m_wear != null && m_nview.IsOwner())
